When an API request times out, the next device lookup goes straight back to the same unresponsive service, so a caller checking several devices waits out the whole timeout for each one. After a timeout in either the USB passthrough or the SMART lookup, both should leave the API alone for one minute. During that minute the passthrough lookup should give null at once, just as a timed-out call does, and the SMART lookup should throw ApiNotUsableException at once. The SMART call that times out must still surface its TimeoutException, and the shared back-off period must stay untouched.

The service already has half of what is needed. The comment on _lastTimeout says the stopwatch is written under _timeoutLock by TimeoutOccurred and restarted on each API timeout, but neither lookup consults it before deciding to make a request. That decision rests only on ConnectInfo.TimeoutFreePeriod being zero. According to the opening comment, a "NotAvailable" reply sets that period, and a request that times out brings no reply at all. So the one case where the service is too slow to answer is the case in which the next lookup has nothing to hold it back.

Take a passthrough lookup for vendor "1234", product "5678" and no revision, with the period at zero and an API that hangs. Today the first call waits for the timeout and gives null, because the summary says a TimeoutException is turned into null. The same lookup ten seconds later finds the period still zero, sends another request and waits again. With the pause, the second call sees a stopwatch at about ten seconds, below one minute, and returns null without a request. At seventy seconds the condition is false and the API is tried again.

The obvious alternative is to write one minute into TimeoutFreePeriod when a timeout happens. I decide against it because that item is shared with the connect services, and a slow device lookup should not silence every other user of ConnectInfo. It would also change the kind of answer: the opening comment says a nonzero period sends the passthrough lookup to its local comparison, so a caller would get null for the timed-out call and a method letter for the next one, though nothing new has been learned about the device. Null means the API gave no answer, and that is still the honest result during the pause.

This also keeps existing expectations intact. One test in the program asserts that Main.BitFlockService.LookupUsbPassthroughMethodAsync("152d", "0578", null) gives null. If that null comes from a timeout, repeating the call during the pause gives null as well. The check therefore belongs inside the branch for a zero period, where it only replaces a request that would otherwise go out. When the shared period is nonzero, both lookups behave as they do today.

The SMART lookup needs two things. It lets exceptions from the API call through without noting them, so a timeout there would never start the pause. I want it to catch TimeoutException, call TimeoutOccurred and rethrow with a bare throw, so that the caller still receives the same exception. While the pause runs it cannot return null, because null is already a possible API result, so it throws ApiNotUsableException, the type it uses for an active back-off period. A caller that today catches only TimeoutException will notice this on its next call within the minute, and the summary has to say so.

For the length I reuse TimeoutRetryInterval, which is one minute and already serves as the default when the service names no retry time. A second setting with the same meaning would only invite the two to drift apart. The comparison is strict, so at exactly one minute a lookup may call the API again. The stopwatch is read under the same lock that guards its writing, and while it is null there has been no timeout and no pause.

Some limits are deliberate. Requests already in flight when another one times out are not cancelled; only later calls are held back. A success from such a parallel request does not end the pause early, which costs at most the rest of the minute. The stopwatch is an instance field, so the pause covers callers that share one service object. Main probably hands out a single instance, but that should be checked, since a fresh object per access would never see an earlier timeout.

Tests should pin down that a timeout in either lookup stops requests from both, that the passthrough lookup then gives null while the SMART lookup throws ApiNotUsableException, and that the first SMART timeout still arrives as TimeoutException. They should also check that TimeoutFreePeriod stays at zero throughout, and that a request goes out again once the minute has passed.

@@ -4,6 +4,8 @@
  * "NotAvailable" reply sets the period to the server's RetryAfter, or to one minute if none is
  * given. While the period is nonzero, the USB passthrough lookup falls back to comparing HMAC
  * tokens against fixed values, whereas the SMART lookup throws ApiNotUsableException.
+ * An API timeout leaves the period alone but keeps both lookups of this instance off the API for
+ * one minute, even while the period is zero.
  */
 using TeldeTo.Cloud.ClientLibrary.Comm.Info;
 using TeldeTo.Cloud.ClientLibrary.Extensions;
@@ -34,7 +36,7 @@
         #region USB Passthrough Method
 
         /// <summary>
-        /// Used when a "NotAvailable" reply has a default RetryAfter.
+        /// Used when a "NotAvailable" reply has a default RetryAfter, and as the pause after a timeout.
         /// </summary>
         static TimeSpan TimeoutRetryInterval = TimeSpan.FromMinutes(1);
 
@@ -44,10 +46,22 @@
         const string BfNotAvailableStr = "NotAvailable";
         /// <summary>
         /// Written under _timeoutLock by TimeoutOccurred and restarted on each API timeout.
+        /// Read by IsPausedAfterTimeout.
         /// </summary>
         Stopwatch? _lastTimeout;
         object _timeoutLock = new object();
 
+        /// <summary>
+        /// True while the last API timeout is less than TimeoutRetryInterval ago.
+        /// </summary>
+        bool IsPausedAfterTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                return _lastTimeout != null && _lastTimeout.Elapsed < TimeoutRetryInterval;
+            }
+        }
+
         void TimeoutOccurred(string performingAction)
         {
             _trace.Warning("Timeout occurred while {PerformingAction}.", performingAction);
@@ -59,6 +73,7 @@
 
         /// <summary>
         /// Returns a one-letter method code, or null when the API call fails or returns nothing.
+        /// Also returns null, without calling the API, during the pause after an API timeout.
         /// Only a TimeoutException or HttpRequestException is turned into null; other exceptions
         /// propagate to the caller.
         /// </summary>
@@ -78,6 +93,13 @@
 
             if (_connectInfo.Item.TimeoutFreePeriod == TimeSpan.Zero)
             {
+                // Same answer as the call that timed out, but without waiting for the API again.
+                if (IsPausedAfterTimeout())
+                {
+                    _trace.Verbose("Recent API timeout. Skipping API.");
+                    return null;
+                }
+
                 _trace.Verbose("No timeout free period. Using API.");
 
                 var bitFlock = new Api.BitFlock();
@@ -167,7 +189,8 @@
 
         /// <summary>
         /// Returns the API result, which may be null, only when no back-off period is active.
-        /// Exceptions from the API call are not caught here.
+        /// Exceptions from the API call reach the caller. A timeout also starts a pause, during which
+        /// this throws ApiNotUsableException without calling the API.
         /// </summary>
         public async Task<Api.Info.BitFlock.GetSmartMeaningsReturnInfo?> GetSmartMeaningsAsync(
             string model,
@@ -177,6 +200,9 @@
         {
             if (_connectInfo.Item.TimeoutFreePeriod == TimeSpan.Zero)
             {
+                if (IsPausedAfterTimeout())
+                    throw new ApiNotUsableException("Paused after a recent API timeout.");
+
                 _trace.Verbose("No timeout free period. Using API.");
 
                 var bitFlock = new Api.BitFlock();
@@ -186,7 +212,16 @@
                     Firmware = firmware,
                 };
 
-                var result = await bitFlock.GetSmartMeaningsAsync(request, cancellationToken);
+                Api.Info.BitFlock.GetSmartMeaningsReturnInfo? result;
+                try
+                {
+                    result = await bitFlock.GetSmartMeaningsAsync(request, cancellationToken);
+                }
+                catch (TimeoutException)
+                {
+                    TimeoutOccurred("looking up SMART meanings");
+                    throw;
+                }
 
                 // A null result skips the back-off check and is returned as null.
                 if (result != null && result.ReturnMessage == BfNotAvailableStr)
